The product test in the catalogue query tests reads `GetProducts` results by position. It treats `products.Rows[0]` as product A-101 and `products.Rows[1]` as B-102. Nothing in the test pins that order, so the checks only hold while the query happens to return rows in insertion order. If it ever returns them differently, the test fails, or it checks one product's VAT code against the other's expectation. Each product row should be identified by its own code before its fields are checked. Product B-102's own fields should be verified as well, since today only its VAT code is checked.

The second test fills `eis_product` with two products, 101 (A-101) and 102 (B-102), and then calls `DB.GetProducts(DBType.PRIVATE_DATA)`. From the resulting `DataTable` it takes `products.Rows[0]` as `a` and checks code, name, carton count, price and EAN against A-101's values. It looks up the VAT code of `a` and expects the base rate of 21. It then reads `products.Rows[1]["eis_vatcodeid"]` and expects the low rate of 12. Both assertions rest on an unstated assumption that the first returned row is A-101 and the second is B-102.

Nothing in the test guarantees that assumption. The rows come back in whatever order the query produces. The other lookups in this test (`GetVatCodes`, `GetProductPrices`, `GetProductStatuses`, `get_eis_product_categories`) are all keyed by id, so they are unaffected. Only the products table is read by position. The test passes today most likely because an unordered query hands rows back in the order they were stored, and the Fill happens to store A-101 first. The test leans on storage order without saying so.

Two things can go wrong when the order differs. In the loud case, `a` is B-102 and the first tuple comparison fails on "A-101" versus "B-102". That is a false failure with a confusing message. In the quiet case, the VAT assertions cross over. The row for 102 would be checked against 21/Base and the row for 101 against 12/Low. The failure would point at VAT code mapping when the real cause is row order.

The fix is to look each product row up by its `itcnObjProd_Kod` instead of by index. The test already casts that column to string and compares it with "A-101", so the code is a value the query demonstrably returns. I add a small private helper next to the existing `Count` helper. It walks `table.Rows`, collects rows whose `itcnObjProd_Kod` equals the given code, and returns `Assert.Single(matches)`. A missing product then fails with a clear message that the collection was empty, and a duplicated product fails as well. A duplicate would be a real defect in a product list, and indexing by position would have hidden it.

One alternative is `DataTable.Select` with a filter string. That returns an array I would still have to check for exactly one element, and it puts a quoted filter expression into the test. Another alternative is to sort the table in the test before indexing. That still treats position as meaningful and only moves the assumption elsewhere. The explicit loop with `Assert.Single` says exactly what is meant. I compare with `ToString()` rather than a cast so that a mismatch shows up as a failed lookup rather than an `InvalidCastException`.

I also add `Assert.Equal(2, products.Rows.Count)` before the lookups. Two products are filled and each should appear once. The old code implied at least two rows by indexing `Rows[1]`, but it never said how many there should be. With the count in place, together with `Assert.Single` per code, an extra row or a duplicated product is reported rather than ignored.

Once B-102 has its own row variable `b`, it is cheap to check its fields the way A-101's are checked. The expected values are "B-102", "Hnojivo B", 6, 56m and "8590000000002", all taken straight from the Fill row. The second VAT assertion then reads `b["eis_vatcodeid"]` instead of `products.Rows[1]["eis_vatcodeid"]`. No check is dropped or loosened. A-101's tuple and both VAT expectations stay exactly as they were. Only the way the row is obtained changes, and B-102 gains its field check.

To make the test really exercise this, I swap the two rows in the `eis_product` Fill so that 102 is stored before 101. If the query keeps returning rows in storage order, the old `Rows[0]` would now be B-102 and the old test would fail. The new test finds A-101 by its code either way. The comment above the Fill gains a sentence explaining why 102 comes first, so the swap does not look accidental. The data values themselves are unchanged, so the price, category and status expectations for 101 and 102 still follow from the same rows.

Here is a worked example of the order the swapped Fill most likely produces, with B-102 first. Under the present lines, `a` is the B-102 row and the first assertion compares ("A-101", "Hnojivo A", 10, 121.50m, "8590000000001") with ("B-102", "Hnojivo B", 6, 56m, "8590000000002") and fails. Under the new lines, `RowByCode(products, "A-101")` returns the second row and that tuple matches. `RowByCode(products, "B-102")` returns the first row and its tuple matches. The VAT lookups read code 1 from `a`, giving 21/Base, and code 2 from `b`, giving 12/Low. If the query instead sorted by code and returned A-101 first, the new lines give the same results, so the test no longer depends on either order.

The price column keeps its existing `decimal.Parse(x.ToString())` treatment for both rows, matching the current style. `(int)` on `itcnObjProd_KsVKartonu` is kept as it is already used for A-101, so B-102's carton count of 6 is read the same way. The helper needs only `System.Data` and `System.Collections.Generic`, which the file already imports, and `Assert.Single` from xUnit, which is already in use. The category test reads the tree by position on purpose, because it asserts the tree order, so it stays as it is.

The file's opening comment describes how the tests read results back. I extend it with one sentence saying that rows of a returned `DataTable` are picked by product code and not by position, because the tests make no claim about return order. That keeps the header true and tells the next person adding a product-table assertion to use the same lookup.

@@ -1,8 +1,10 @@
 /*
  * Checks the category tree and the per-product lookups against tables filled through DbTestBase.
  * Each test fills raw tables with Fill, calls DB.AttachPublicToPrivate, reads back through DB
- * methods and compares the result with values worked out from the rows. The "db" collection keeps
- * these tests from running in parallel with each other.
+ * methods and compares the result with values worked out from the rows. Rows of a returned
+ * DataTable are picked by their product code rather than by position, because the tests make no
+ * claim about the order the query returns them in. The "db" collection keeps these tests from
+ * running in parallel with each other.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,10 +65,12 @@
             // Code name "1" is expected as the base rate of 21 and "0" as the low rate of 12.
             Fill(APP_TABLES.eis_vatcode, "evidioid,extid,name,percent", new object[] { 1, "v1", "1", 21m }, new object[] { 2, "v2", "0", 12m });
             // The assertions map vouchernr to itcnObjProd_Kod, name to itcnObjProd_Nazev, package
-            // to itcnObjProd_KsVKartonu, pricevatmst to itcnObjProd_DPC and excerpt to ean.
+            // to itcnObjProd_KsVKartonu, pricevatmst to itcnObjProd_DPC and excerpt to ean. 102 is
+            // filled before 101 so that the assertions cannot lean on the order the rows come back
+            // in; each product row is found by its itcnObjProd_Kod.
             Fill(APP_TABLES.eis_product, "evidioid,extid,eis_companyid,vouchernr,name,package,pricevatmst,description,eis_vatcodeid,excerpt",
-                new object[] { 101, "p101", 1, "A-101", "Hnojivo A", 10, 121.50m, "popis A", 1, "8590000000001" },
-                new object[] { 102, "p102", 1, "B-102", "Hnojivo B", 6, 56m, "popis B", 2, "8590000000002" });
+                new object[] { 102, "p102", 1, "B-102", "Hnojivo B", 6, 56m, "popis B", 2, "8590000000002" },
+                new object[] { 101, "p101", 1, "A-101", "Hnojivo A", 10, 121.50m, "popis A", 1, "8590000000001" });
             Fill(APP_TABLES.eis_product_categories, "evidioid,extid,eis_productid,eis_categoryid,eis_companyid", new object[] { 1, "pc1", 101, 30, 1 });
             Fill(APP_TABLES.eis_productstatus, "evidioid,extid,eis_productid,type",
                 new object[] { 1, "s1", 101, 10 }, new object[] { 2, "s2", 101, 230 }, new object[] { 3, "s3", 102, 110 }, new object[] { 4, "s4", 102, 999 });
@@ -81,11 +85,18 @@
             var prices = DB.GetProductPrices(DBType.PRIVATE_DATA);
             var flags = DB.GetProductStatuses(DBType.PRIVATE_DATA);
 
-            DataRow a = products.Rows[0];
+            // Both products come back, one row each, in whatever order the query returns them.
+            Assert.Equal(2, products.Rows.Count);
+            DataRow a = RowByCode(products, "A-101");
+            DataRow b = RowByCode(products, "B-102");
             Assert.Equal(("A-101", "Hnojivo A", 10, 121.50m, "8590000000001"),
                 ((string)a["itcnObjProd_Kod"], (string)a["itcnObjProd_Nazev"], (int)a["itcnObjProd_KsVKartonu"], decimal.Parse(a["itcnObjProd_DPC"].ToString()), a["ean"].ToString()));
+            Assert.Equal(("B-102", "Hnojivo B", 6, 56m, "8590000000002"),
+                ((string)b["itcnObjProd_Kod"], (string)b["itcnObjProd_Nazev"], (int)b["itcnObjProd_KsVKartonu"], decimal.Parse(b["itcnObjProd_DPC"].ToString()), b["ean"].ToString()));
+            // The VAT code is read from the same row as the other fields, so 101 gets the base
+            // rate and 102 the low rate.
             Assert.Equal((21, VatType.Base), (vat[(int)a["eis_vatcodeid"]].procentoDPH, vat[(int)a["eis_vatcodeid"]].VatType));
-            Assert.Equal((12, VatType.Low), (vat[(int)products.Rows[1]["eis_vatcodeid"]].procentoDPH, vat[(int)products.Rows[1]["eis_vatcodeid"]].VatType));
+            Assert.Equal((12, VatType.Low), (vat[(int)b["eis_vatcodeid"]].procentoDPH, vat[(int)b["eis_vatcodeid"]].VatType));
             Assert.Equal((90.50m, 80m), (prices[101].MyPrice, prices[101].ActionPrice));
             // With no warehouse 1 row, product 102 gets a MyPrice of 0.
             Assert.Equal((0m, 40m), (prices[102].MyPrice, prices[102].ActionPrice));
@@ -104,5 +115,19 @@
             foreach (bool b in bits) { if (b) n++; }
             return n;
         }
+
+        /// <summary>
+        /// Returns the one row of table whose itcnObjProd_Kod equals code, failing the test when
+        /// there is no such row or more than one.
+        /// </summary>
+        private static DataRow RowByCode(DataTable table, string code)
+        {
+            var matches = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["itcnObjProd_Kod"].ToString() == code) matches.Add(row);
+            }
+            return Assert.Single(matches);
+        }
     }
 }
